The authorization service says nothing about what it does. A create, update, delete or revocation leaves no trace in the application log, and neither do failed lookups. TryRevokeAsync returns false both for an unknown id and for an authorization the manager refused to revoke, so there is no way to tell these apart afterwards. An audit event written with empty actor fields also goes unnoticed.

The service should write structured log entries:
- for each state change, with its outcome,
- for each lookup that finds nothing, and
- for each audit event that has no identifiable actor.

Return values and exceptions must stay exactly as they are.

Today the service is a thin layer over the OpenIddict authorization manager plus one audit hook. Every method forwards to the manager, and each method that returns a model converts the entity through ToModelAsync. It never writes a diagnostic line of its own. The only record it leaves is the AdminAuditEvent sent after a successful revocation. That is a security record, not an operational log.

When a client's authorization vanishes, fails to update or refuses to revoke, the application log shows nothing unless the manager or the EF store happens to log something. Even then the entries are not tied to the id this service was asked about.

The worst gap is in TryRevokeAsync. It returns false in two different situations: when FindByIdAsync finds nothing, and when manager.TryRevokeAsync returns false for an entity that does exist. The existing comment admits that callers cannot tell these apart. I do not want to change the return contract, because callers rely on a bool. Logging is the right place to separate the cases. An unknown id is a routine miss, so it gets a debug entry. A refusal on an existing authorization is worth a warning, since it usually means a concurrency conflict or a store problem. A successful revocation gets an information entry next to the audit event.

UpdateAsync and DeleteAsync both use a null-coalescing throw expression. That keeps them short, but it leaves no room to log the miss before the InvalidOperationException leaves. I will turn each into an explicit null check. The check logs a warning with the id and then throws the same exception with the same message text, "Authorization '{id}' not found.". Callers see an identical exception type and message. The comment in DeleteAsync about an unknown id throwing stays true. The comment in UpdateAsync about PopulateAsync coming before UpdateAsync also stays true, because that order does not change. After each call succeeds I log an information entry:
- For an update, the entry carries the id and the descriptor's Status, which is the field most often changed.
- For a delete, it carries the id and the entity's Subject, read before DeleteAsync runs so the value is captured while the entity is still tracked.

CreateAsync currently returns the converted model in one expression. I will keep the model in a local, log the created authorization's id together with the descriptor's Subject, ApplicationId, Type and Status, and then return that same model. The id in the entry is the string ToModelAsync produced, so it matches what the caller receives.

FindByIdAsync returns null for a missing id, and the comment says so. I will split the conditional expression into an early return so a debug entry can record the miss. The result stays null, and the comment about null rather than an exception remains accurate.

The two streaming methods need care. ListAsync's summary promises that each entity is converted only when the caller advances the enumeration, and I must not break that by buffering. So I only keep a running counter, incremented just before each yield, and write one debug entry after the loop ends. For ListAsync the entry includes the requested count and offset. For FindBySubjectAsync it includes the subject and states either that nothing was found or how many authorizations were found.

One consequence of this design is intentional. If the consumer stops early or the token cancels, the code after the loop never runs, so no summary entry appears. I prefer that to a misleading total, and I accept that partial enumerations go unlogged.

TrackEvent builds the actor id from the subject claim, falls back to the name identifier claim, and ends with string.Empty. Without an HTTP context or an authenticated user, the audit event is written with empty actor fields and nothing signals it. After the actor values are computed, I will log a warning when actorId is empty. The warning includes the event type, the target id, and whether an HttpContext existed at all. That last flag helps separate a background caller from an anonymous request. The event is still sent exactly as before, and I will add a short comment saying so, so nobody reads the warning as a skip.

Two concrete cases show the difference.

TryRevokeAsync("a1") with no such authorization returns false today and leaves no trace. After the change it still returns false and writes a debug entry saying revocation of authorization a1 was skipped because it does not exist. If "a1" exists but manager.TryRevokeAsync returns false, the result is again false. Now a warning states that the authorization was found but the manager declined to revoke it.

DeleteAsync("x") with no such entity throws InvalidOperationException with "Authorization 'x' not found." today and after the change. The difference is that a warning naming x is logged first.

For the logger itself, I will take ILogger<OpenIddictAuthorizationService<TKey>> from Microsoft.Extensions.Logging as a new constructor parameter and store it in a readonly field next to the others. The type is registered as a scoped service through AddScoped, so the container builds it. The hosting layer probably registers logging by default, as ASP.NET Core hosts do, so that registration needs no change. Only the constructor signature grows. Nothing in the program appears to construct the class by hand, though I still have to check test code that might.

I considered making TrackEvent the single logging point, since every audited action passes through it. That idea fails because only successful revocations reach TrackEvent. Misses, refusals, creates, updates and deletes never do. So logging has to sit at each outcome. I also considered the LoggerMessage source generator for speed. It would require a partial class and generated members in a generic sealed class that is currently simple. The call volume here is administrative, so plain structured logger calls with named placeholders are enough.

On levels: misses in read paths and stream summaries go to debug, because browsing for a nonexistent id is normal. Misses in update and delete go to warning, because the caller expected the entity and gets an exception. A refused revocation and an actor-less audit event go to warning as well. Successful mutations go to information. Every message uses named placeholders such as AuthorizationId, Subject and EventType, so entries can be queried instead of parsed. No claim values beyond identifiers already present in the audit event are written.

Tests can inject a capturing logger, with NullLogger kept for existing tests. They should pin down four things:
- TryRevokeAsync writes the debug entry for an unknown id and the warning for a refused revocation, while returning false in both.
- UpdateAsync and DeleteAsync still throw InvalidOperationException with the unchanged message and log a warning first.
- A revocation without an HTTP context still calls auditService.Track once and also logs the actor warning.
- A fully enumerated FindBySubjectAsync logs the right count.

@@ -15,6 +15,7 @@
 using IdentitySuite.Abstractions.Interfaces.Entities;
 using IdentitySuite.Abstractions.Models.Audit;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using OpenIddict.Abstractions;
 using OpenIddict.Core;
 using OpenIddict.EntityFrameworkCore.Models;
@@ -27,12 +28,15 @@
     private readonly OpenIddictAuthorizationManager<OpenIddictEntityFrameworkCoreAuthorization<TKey>> manager;
     private readonly IAuditService auditService;
     private readonly IHttpContextAccessor httpContextAccessor;
-
-    public OpenIddictAuthorizationService(OpenIddictAuthorizationManager<OpenIddictEntityFrameworkCoreAuthorization<TKey>> manager, IAuditService auditService, IHttpContextAccessor httpContextAccessor)
+    private readonly ILogger<OpenIddictAuthorizationService<TKey>> logger;
+
+    public OpenIddictAuthorizationService(OpenIddictAuthorizationManager<OpenIddictEntityFrameworkCoreAuthorization<TKey>> manager, IAuditService auditService, IHttpContextAccessor httpContextAccessor,
+        ILogger<OpenIddictAuthorizationService<TKey>> logger)
     {
         this.manager = manager;
         this.auditService = auditService;
         this.httpContextAccessor = httpContextAccessor;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -42,10 +46,16 @@
     public async IAsyncEnumerable<OpenIddictAuthorizationModel> ListAsync(int? count = null, int? offset = null,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Only a running count is kept; the summary is logged when the enumeration completes, so
+        // a consumer that stops early produces no summary entry.
+        var converted = 0;
         await foreach (var auth in manager.ListAsync(count, offset, cancellationToken))
         {
+            converted++;
             yield return await ToModelAsync(auth, cancellationToken);
         }
+
+        logger.LogDebug("Listed {Converted} authorizations (count {Count}, offset {Offset}).", converted, count, offset);
     }
 
     public async ValueTask<OpenIddictAuthorizationModel?> FindByIdAsync(string id,
@@ -53,22 +63,43 @@
     {
         var auth = await manager.FindByIdAsync(id, cancellationToken);
         // A missing id yields null rather than an exception, unlike UpdateAsync and DeleteAsync.
-        return auth is null ? null : await ToModelAsync(auth, cancellationToken);
+        if (auth is null)
+        {
+            logger.LogDebug("Authorization {AuthorizationId} not found.", id);
+            return null;
+        }
+
+        return await ToModelAsync(auth, cancellationToken);
     }
 
     public async IAsyncEnumerable<OpenIddictAuthorizationModel> FindBySubjectAsync(string subject,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        var converted = 0;
         await foreach (var auth in manager.FindBySubjectAsync(subject, cancellationToken))
         {
+            converted++;
             yield return await ToModelAsync(auth, cancellationToken);
         }
+
+        if (converted == 0)
+        {
+            logger.LogDebug("No authorizations found for subject {Subject}.", subject);
+        }
+        else
+        {
+            logger.LogDebug("Found {Converted} authorizations for subject {Subject}.", converted, subject);
+        }
     }
 
     public async ValueTask<OpenIddictAuthorizationModel> CreateAsync(OpenIddictAuthorizationDescriptor descriptor, CancellationToken cancellationToken = default)
     {
         var auth = await manager.CreateAsync(descriptor, cancellationToken);
-        return await ToModelAsync(auth, cancellationToken);
+        var model = await ToModelAsync(auth, cancellationToken);
+        logger.LogInformation(
+            "Created authorization {AuthorizationId} for subject {Subject}, application {ApplicationId}, type {Type}, status {Status}.",
+            model.Id, descriptor.Subject, descriptor.ApplicationId, descriptor.Type, descriptor.Status);
+        return model;
     }
 
     public async ValueTask UpdateAsync(string id, OpenIddictAuthorizationDescriptor descriptor,
@@ -76,16 +107,31 @@
     {
         // The descriptor is copied onto the loaded entity before UpdateAsync persists it;
         // reversing the two calls would save the old values.
-        var auth = await manager.FindByIdAsync(id, cancellationToken) ?? throw new InvalidOperationException($"Authorization '{id}' not found.");
+        var auth = await manager.FindByIdAsync(id, cancellationToken);
+        if (auth is null)
+        {
+            logger.LogWarning("Cannot update authorization {AuthorizationId}: no such authorization exists.", id);
+            throw new InvalidOperationException($"Authorization '{id}' not found.");
+        }
+
         await manager.PopulateAsync(auth, descriptor, cancellationToken);
         await manager.UpdateAsync(auth, cancellationToken);
+        logger.LogInformation("Updated authorization {AuthorizationId} (status {Status}).", id, descriptor.Status);
     }
 
     public async ValueTask DeleteAsync(string id, CancellationToken cancellationToken = default)
     {
         // Deleting an unknown id throws rather than being treated as already done.
-        var auth = await manager.FindByIdAsync(id, cancellationToken) ?? throw new InvalidOperationException($"Authorization '{id}' not found.");
+        var auth = await manager.FindByIdAsync(id, cancellationToken);
+        if (auth is null)
+        {
+            logger.LogWarning("Cannot delete authorization {AuthorizationId}: no such authorization exists.", id);
+            throw new InvalidOperationException($"Authorization '{id}' not found.");
+        }
+
+        var subject = auth.Subject;
         await manager.DeleteAsync(auth, cancellationToken);
+        logger.LogInformation("Deleted authorization {AuthorizationId} of subject {Subject}.", id, subject);
     }
 
     public ValueTask<long> CountAsync(CancellationToken cancellationToken = default)
@@ -111,15 +157,23 @@
     {
         var auth = await manager.FindByIdAsync(id, cancellationToken);
         if (auth is null)
+        {
+            logger.LogDebug("Revocation of authorization {AuthorizationId} skipped: no such authorization exists.", id);
             return false;
-
-        // False here means the manager declined to revoke, which callers cannot tell apart from an
-        // unknown id.
+        }
+
+        // False here means the manager declined to revoke. Callers still cannot tell this apart from
+        // an unknown id, but the two cases are logged differently.
         var result = await manager.TryRevokeAsync(auth, cancellationToken);
         if (result)
         {
+            logger.LogInformation("Revoked authorization {AuthorizationId}.", id);
             // Only a revocation that actually happened is audited, and no target name is supplied.
             TrackEvent(SecurityAuditEventTypes.TokenRevoked, id, null);
+        }
+        else
+        {
+            logger.LogWarning("Authorization {AuthorizationId} was found but the manager declined to revoke it.", id);
         }
 
         return result;
@@ -142,6 +196,14 @@
                         ?? user?.Identity?.Name
                         ?? string.Empty;
 
+        if (actorId.Length == 0)
+        {
+            // The event is still recorded; the warning only flags that its actor fields are empty.
+            logger.LogWarning(
+                "Audit event {EventType} for authorization {AuthorizationId} has no identifiable actor (HTTP context present: {HasHttpContext}).",
+                eventType, targetId, httpContextAccessor.HttpContext is not null);
+        }
+
         // The timestamp is taken in UTC at the moment of tracking, not when the revocation was
         // requested.
         auditService.Track(new AdminAuditEvent
